Packing a byte array field only works when the value is a ByteArrayValue. Anything else goes to a single-byte conversion, so a plain byte array, a segment of one or a list of numbers fails with an InvalidCastException, although each plainly describes the contents of a byte area. Let callers hand such values straight to Pack and have all their bytes written and logged like those of a ByteArrayValue. A number out of byte range must still be refused, with nothing written. ByteArrayValue, single numbers, strings and null must pack exactly as they do now.

Pack makes one decision today: is the value a ByteArrayValue or not. If it is, PackByteArrayField copies its Data to an array, logs it and writes it at the data area base plus the layout's offset. Everything else goes to PackByteArrayField_RemoveAfterUpdatePCRLayout, which calls Convert.ToByte on the object and writes one byte.

That second branch is right for a number, and it is hopeless for anything that holds several bytes. Convert.ToByte on an object needs the object to implement IConvertible, and arrays and lists do not. So the most natural value for a byte area, a byte[], ends in an InvalidCastException that says nothing useful about byte array fields. The cause is simply that the test in Pack recognises one wrapper type and treats all the rest as scalars.

Take a layout with Offset 8, a base offset of 100 and the value new byte[] { 1, 2, 3 }. Under the present lines the test fails, the writer is positioned at 108, and Convert.ToByte throws before anything is written. With the new lines the array is recognised, the writer goes to 108, the three bytes are logged through LogByteArrayField and then written as 1, 2, 3. The caller gets what it would have got by wrapping the array itself.

The obvious small fix is one more test for byte[] in Pack. I want to go further, because the fallback already accepts an int or a string as a byte, and it would be odd to accept the int 10 but not an int[] holding 10 and 20. So a sequence of numbers is converted element by element, using the same Convert.ToByte call and the same invariant culture as the single value. One rule then holds for a number whether it comes alone or in a list.

The order of the tests matters more than their number. A string is a sequence of characters, so a naive sequence test would turn "12" from the single byte 12 into the two bytes 49 and 50, or fail on the type of the elements. I therefore ask for IConvertible before looking at sequences. Since Convert.ToByte only ever succeeds on null or on an IConvertible, every value that the fallback packs successfully today is sent there again. That gives me a compatibility argument that does not depend on listing types one by one.

ByteArrayValue stays the very first test, ahead of IConvertible, so it takes the same route whatever interfaces it may implement. Its Data is still copied with ToArray and the full array still goes to the writer. The only shift is that the copy is made before the stream is positioned instead of just after, which has no effect on the packed bytes or on the position passed to the log.

For byte[] I compare the exact runtime type instead of using an is test. The runtime lets an sbyte[] held as an object pass for a byte[], so with an is test an element of -1 would quietly become 255. A lone sbyte of -1 is refused with an OverflowException by the fallback, and the array should behave no differently. With the exact comparison an sbyte[] falls through to the element conversion and is refused in the same way.

ArraySegment<byte> gets its own branch. Whether it counts as a sequence depends on the framework version, and a default segment has no array behind it at all. I copy only the part from the segment's Offset for its Count, so a segment over { 9, 1, 2, 9 } with offset 1 and count 2 packs 1 and 2. A default segment becomes an empty array, which means an empty area and not a null reference failure.

Range errors need some care, since a half-written field is worse than an exception. For new int[] { 10, 20, 300 } the present code throws InvalidCastException on the array itself. The new code converts all elements first, so 300 raises an OverflowException before the writer is even positioned, and 10 and 20 never reach the stream. Collecting into a list and writing at the end is what secures this; writing each element as it is converted would not. An element that cannot be converted, such as a nested array, still ends in an InvalidCastException.

I considered checking the length against Size, because a longer array runs over whatever follows the field. ByteArrayValue has no such check today, and Size is probably the wrong yardstick for lists: the unpacking side treats a list whose first field layout is a ByteArrayFieldLayout as having a single field, and the header comment says the span then depends on the enclosing item. Pack receives no item, so it cannot tell a whole list from an overlong value. I keep the existing rule that the data decides the length, and the class remarks say so, because more callers can now run into it.

Short values follow the same rule. An empty byte[] writes nothing and a two-byte array in a four-byte field writes two bytes, with no zero filling. Padding would be tempting, but it would make the new forms differ from a ByteArrayValue holding the same bytes, and the whole point is that they are interchangeable. Anyone who needs a full field still has to supply all of its bytes.

In terms of structure, the recognition moves into one private helper that either yields the bytes or says that the value is a single one. PackByteArrayField then takes a byte[] and no longer needs to know about ByteArrayValue. Its log call and its write stay as they are, so the new forms appear in the log in the same shape. The single-byte method keeps its body and its name, since scalar values still depend on it and still have to be logged as integers.

The public surface does not move: the constructor and the Pack signature are the same, so the service extension that builds a layout from a field's name, byte offset and size is unaffected. The comments do need attention. The header says that any value other than a ByteArrayValue is a single byte, which stops being true, and the note in the fallback branch should now say which values arrive there.

Tests should pack the same three bytes as a ByteArrayValue, a byte[], a List<byte>, an int[] and a segment, and require identical stream contents. A second group should pin the scalar route: 200 writes one byte of 200, the string "12" writes one byte of 12, null writes one zero byte, and 256 overflows. The last group covers refusals, namely an int[] with 300 in it and an sbyte[] with -1 in it, each checked for an OverflowException and an unchanged stream.

@@ -1,12 +1,14 @@
 /*
- * Describes a fixed-size byte area in a packed layout. Pack writes a ByteArrayValue's bytes at the
- * data area base plus the field offset. Any other value is treated as a single byte, converted
- * with Convert.ToByte and logged as an integer. Unpacking needs the enclosing IshItem. The item
+ * Describes a fixed-size byte area in a packed layout. Pack writes the bytes of a ByteArrayValue, a
+ * byte array, a byte array segment or a sequence of numbers at the data area base plus the field
+ * offset. Any other value is treated as a single byte, converted with Convert.ToByte and logged as
+ * an integer. Unpacking needs the enclosing IshItem. The item
  * overload works out how many bytes the field spans from whether that item is a list header, a
  * listlet or a composite, then adds a ByteArrayField over the reader's buffer at the field's
  * offset.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,13 @@
 
 namespace BL.Compile.Core.Ish.Layouts
 {
+    /// <summary>
+    /// Layout of a byte area. The area can be packed from a ByteArrayValue, a byte array, an
+    /// ArraySegment of bytes or any sequence whose elements convert to bytes.
+    /// </summary>
+    /// <remarks>
+    /// The packed value decides how many bytes are written: it is neither cut nor padded to Size.
+    /// </remarks>
     public class ByteArrayFieldLayout : FieldLayout
     {
         private readonly int size;
@@ -35,14 +44,18 @@
 
         public override void Pack(PartitionIOProvider ioProvider, LogHelper logHelper, object value, long dataAreaBaseOffset)
         {
-            if (value is BL.Compile.Interface.ByteArrayValue)
-            {
-                PackByteArrayField(ioProvider, logHelper, this, value, dataAreaBaseOffset);
+            // The bytes are collected before the writer is touched, so a sequence with an element
+            // that does not fit a byte leaves the stream as it was.
+            byte[] dataBytes;
+            if (TryGetBytes(value, out dataBytes))
+            {
+                PackByteArrayField(ioProvider, logHelper, this, dataBytes, dataAreaBaseOffset);
             }
             else
             {
-                // Convert.ToByte throws OverflowException for numbers outside 0 to 255, and
-                // exactly one byte is written whatever this layout's size is.
+                // Single numbers, strings and null arrive here. Convert.ToByte throws
+                // OverflowException for numbers outside 0 to 255, and exactly one byte is
+                // written whatever this layout's size is.
                 PackByteArrayField_RemoveAfterUpdatePCRLayout(ioProvider,logHelper,this,value,dataAreaBaseOffset);
             }          
         }      
@@ -58,12 +71,11 @@
             UnpackByteArrayField(item, reader, this, unpackedFields, baseOffset + this.Offset);
         }
 
-        private void PackByteArrayField(PartitionIOProvider ioProvider, LogHelper logHelper, ByteArrayFieldLayout layout, object value, long dataAreaBaseOffset)
+        private void PackByteArrayField(PartitionIOProvider ioProvider, LogHelper logHelper, ByteArrayFieldLayout layout, byte[] dataBytes, long dataAreaBaseOffset)
         {
             ioProvider.Writer.BaseStream.Position = dataAreaBaseOffset + layout.Offset;
-            // The whole array is written, so the length of Data, not this layout's Size, decides
-            // how many bytes follow the offset.
-            byte[] dataBytes = ((BL.Compile.Interface.ByteArrayValue)value).Data.ToArray(); 
+            // The whole array is written, so the length of dataBytes, not this layout's Size,
+            // decides how many bytes follow the offset.
             logHelper.LogByteArrayField(ioProvider.Logger, layout.Name, ioProvider.Writer.BaseStream.Position, dataBytes);
             ioProvider.Writer.Write(dataBytes);
         }
@@ -76,6 +88,67 @@
             ioProvider.Writer.Write(dataBytes);
         }
 
+
+        /// <summary>
+        /// Collects the bytes of a value that describes a whole byte area
+        /// </summary>
+        /// <param name="value">Value to be packed</param>
+        /// <param name="dataBytes">Bytes of the area, or null if the value is a single one</param>
+        /// <returns>False if the value has to be packed as a single byte</returns>
+        private static bool TryGetBytes(object value, out byte[] dataBytes)
+        {
+            dataBytes = null;
+            if (value is BL.Compile.Interface.ByteArrayValue)
+            {
+                dataBytes = ((BL.Compile.Interface.ByteArrayValue)value).Data.ToArray();
+            }
+            else if (value == null || value is IConvertible)
+            {
+                // This test must come before the sequence test: a string is a sequence of
+                // characters, but it is packed as the one number that it spells.
+                return false;
+            }
+            else if (value.GetType() == typeof(byte[]))
+            {
+                // The exact type is compared because an sbyte[] also passes "is byte[]", which
+                // would turn negative elements into large bytes instead of refusing them.
+                dataBytes = (byte[])value;
+            }
+            else if (value is ArraySegment<byte>)
+            {
+                dataBytes = GetSegmentBytes((ArraySegment<byte>)value);
+            }
+            else if (value is IEnumerable)
+            {
+                dataBytes = ConvertElements((IEnumerable)value);
+            }
+
+            return dataBytes != null;
+        }
+
+        private static byte[] GetSegmentBytes(ArraySegment<byte> segment)
+        {
+            byte[] segmentBytes = new byte[segment.Count];
+            // A default segment has no array behind it and counts as empty.
+            if (segment.Array != null)
+            {
+                Buffer.BlockCopy(segment.Array, segment.Offset, segmentBytes, 0, segment.Count);
+            }
+
+            return segmentBytes;
+        }
+
+        private static byte[] ConvertElements(IEnumerable elements)
+        {
+            // Each element follows the same conversion rule as a single value.
+            List<byte> convertedBytes = new List<byte>();
+            foreach (object element in elements)
+            {
+                convertedBytes.Add(Convert.ToByte(element, CultureInfo.InvariantCulture));
+            }
+
+            return convertedBytes.ToArray();
+        }
 
         /*  BL/055775: To unpack ecm field in Query response of experts */
         /// <summary>
